A test run should leave the machine as it found it, and today it does not. Every run creates a new EvlaTecTests folder under the temp folder and never deletes it. On Linux, Settings can still end up in the developer's real documents folder when the desktop session sets its own folder variables, because only HOME is redirected. Tests in the Platform collection also get the redirect only once something triggers the platform setup. Keep everything written to the user folders inside the run's own folder, from the collection's first test on. Remove that folder at the end, along with old ones left by killed runs.

The static constructor of TestPlatform is what isolates the tests from the machine. It creates a Documents folder under DataFolder and points HOME at DataFolder, so that Settings, which keeps its file under the personal folder, writes there. DataFolder is a fresh name for each process, made from the temp path, the text EvlaTecTests- and a new Guid. The idea is sound, but it leaks in three ways: the redirect can be overruled, it can come too late, and nothing clears up afterwards.

The overruling comes from how .NET resolves special folders on Linux. HOME is only the fallback. For the personal folder the runtime first looks at XDG_DOCUMENTS_DIR, then at a user-dirs.dirs file in the configuration folder, which XDG_CONFIG_HOME can move, and only then falls back to Documents under HOME. The present comment describes just that last step. On a session with none of these variables set, the comment is right and the redirect works.

Take a machine where XDG_DOCUMENTS_DIR is /home/dev/Dokumente and that folder exists. Under the present lines HOME becomes the run's folder, yet Environment.GetFolderPath for the personal folder still answers /home/dev/Dokumente, and Settings reads and writes there. With the variable redirected as well, the answer is the Documents folder inside DataFolder. A test that expects fresh settings then no longer depends on what an earlier run, or the developer, has left behind.

I redirect XDG_CONFIG_HOME and XDG_DATA_HOME for the same reason. They decide the application data and local application data folders, and the first also decides which user-dirs.dirs is read. I could set all three to null and let HOME take over, but the folders would still be missing, and .NET reports a missing one as an empty string, as the comment already notes for Documents. A path combined with an empty string is relative to the working directory, which is again outside the run's folder. Creating each folder and pointing its variable at it closes both holes, and the values match the defaults that .NET derives from HOME.

This has one visible consequence: code that asks for application data on a machine without these variables gets an empty string today and gets a real folder inside DataFolder afterwards. I think that is the right answer for a stand-in platform, since a phone has such folders too. I doubt that a test relies on the empty answer, but it still has to be checked.

The lateness comes from when a static constructor runs. Init is empty and exists only to trigger it. The collection name does not trigger it, because Name is a constant that the compiler copies into the attribute, and neither does using a nested type. So a test class can join the Platform collection and run with the real HOME until something calls Init or reads DataFolder or Errors. There is a second trap: if a test first installs its own Device.PlatformServices and the constructor runs only later, the constructor replaces it with the plain one.

I could ask every test class to call Init, and several already do, but that leaves the rule to memory. The collection definition is the natural place, because xunit creates a collection fixture before the first test of the collection. A small fixture whose constructor calls Init makes membership sufficient. Explicit calls remain harmless, since the static constructor runs once per process, and Init has to stay for test classes that are not in the collection.

The third leak is plain: nothing here deletes DataFolder, so ten runs leave ten folders. It is tempting to delete it when the fixture is disposed, but that is too early. Test classes outside the collection may use the same folder, and it is also HOME for the whole process. The end of the process is the first moment at which nobody needs it, so I hook ProcessExit, and I do that before the first folder is created.

ProcessExit does not run when the test host is killed or crashes, so each run also has to clear up after older ones. It looks for folders in the temp path with the same prefix and deletes those whose last write is more than a day ago. With that limit, a folder last written 30 hours ago goes, while one written 2 hours ago stays, because it may belong to a run that is still going on in another checkout. The run's own folder has just been created and can never match. I put the prefix in one constant so that the name and the search cannot drift apart.

Deletion must never turn a passing run into a failing one. On Windows an open database file blocks it, and on a shared machine a folder may belong to another user. Both show up as IOException or UnauthorizedAccessException, and a folder that a parallel run has already removed gives DirectoryNotFoundException, which is an IOException. I swallow exactly those two types; whatever remains is picked up by a later run once it is old enough. Any other exception still surfaces.

The order of the existing registrations matters, since DependencyService keeps a null for a type asked for before it is registered, so I leave them as they are. The folder redirects stay ahead of them, as HOME is today, because an initializer may already touch Settings. The sweep of old folders comes last, as nothing depends on it. Device.PlatformServices is still set right after the redirects.

A test could pin the redirect by asserting, on Linux, that the personal, application data and local application data folders all start with TestPlatform.DataFolder, in a class that joins the collection without calling Init. The clean-up at process exit cannot be asserted from inside the same process; there it is enough to look at the temp folder after a run. On Windows these variables do not steer the special folders, so Settings stays where it is there, and only the removal of folders applies.

@@ -1,5 +1,6 @@
 // Test-only: stands in for Forms.Init and the platform registrations (SQLite folder, event log,
-// app culture) that the DALs resolve through DependencyService.
+// app culture) that the DALs resolve through DependencyService. It also gives each run a folder of
+// its own under the temp folder for what the tests write, and deletes it when the run ends.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -18,23 +19,33 @@
 namespace EvlaTec.Tests
 {
     /// <summary>
-    /// Tests sharing the process-wide DependencyService, SQLite files and Settings run one at a time.
+    /// Tests sharing the process-wide DependencyService, SQLite files and Settings run one at a time,
+    /// and none of them starts before the platform is set up.
     /// </summary>
     [CollectionDefinition(Name, DisableParallelization = true)]
-    public class TestPlatform
+    public class TestPlatform : ICollectionFixture<TestPlatform.Fixture>
     {
         public const string Name = "Platform";
 
-        public static readonly string DataFolder = Path.Combine(Path.GetTempPath(), "EvlaTecTests-" + Guid.NewGuid().ToString("N"));
+        private const string FolderPrefix = "EvlaTecTests-";
+
+        /// <summary>Age from which a folder of another run counts as left behind, not as in use.</summary>
+        private static readonly TimeSpan StaleAfter = TimeSpan.FromDays(1);
+
+        public static readonly string DataFolder = Path.Combine(Path.GetTempPath(), FolderPrefix + Guid.NewGuid().ToString("N"));
 
         public static readonly ConcurrentQueue<Exception> Errors = new ConcurrentQueue<Exception>();
 
         static TestPlatform()
         {
             // Settings keeps its file under the personal folder, which .NET on Linux takes as
-            // $HOME/Documents and reports as "" while that folder is missing.
-            Directory.CreateDirectory(Path.Combine(DataFolder, "Documents"));
+            // $HOME/Documents and reports as "" while that folder is missing. Where the session sets the
+            // XDG variables, they win over HOME, so they have to point into the run's folder as well.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteFolder(DataFolder);
             Environment.SetEnvironmentVariable("HOME", DataFolder);
+            RedirectFolder("XDG_DOCUMENTS_DIR", "Documents");
+            RedirectFolder("XDG_CONFIG_HOME", ".config");
+            RedirectFolder("XDG_DATA_HOME", Path.Combine(".local", "share"));
             Device.PlatformServices = DispatchProxy.Create<IPlatformServices, PlatformServices>();
             DependencyService.Register<ISqliteConnectionResolver, SqliteConnectionResolver>();
             DependencyService.Register<IEventLogger, EventLogger>();
@@ -44,10 +55,42 @@
             DependencyService.RegisterSingleton<IUnhandledExceptionCollectorService>(new ExceptionCollector());
             new BllAssemblyInitializer().Initialize();
             new ServiceAssemblyInitializer().Initialize();
+            // A run that was killed could not delete its own folder.
+            DeleteStaleFolders();
         }
 
+        /// <summary>Triggers the static constructor; only tests outside the collection need to call it.</summary>
         public static void Init()
         {
+        }
+
+        private static void RedirectFolder(string variable, string folder)
+        {
+            var path = Path.Combine(DataFolder, folder);
+            Directory.CreateDirectory(path);
+            Environment.SetEnvironmentVariable(variable, path);
+        }
+
+        private static void DeleteStaleFolders()
+        {
+            var limit = DateTime.UtcNow - StaleAfter;
+            foreach (var folder in Directory.GetDirectories(Path.GetTempPath(), FolderPrefix + "*"))
+            {
+                if (Directory.GetLastWriteTimeUtc(folder) < limit)
+                    DeleteFolder(folder);
+            }
+        }
+
+        private static void DeleteFolder(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Already gone, still in use or another user's: no reason to fail the run.
+            }
         }
 
         public class PlatformServices : DispatchProxy
@@ -104,5 +147,14 @@
             public List<CultureInfo> GetSupportedCultures() => new List<CultureInfo> { GetAppCultureInfo() };
             public void SetLocale(CultureInfo ci) { }
         }
+
+        /// <summary>Sets the platform up before the collection's first test, whether or not that calls Init.</summary>
+        public class Fixture
+        {
+            public Fixture()
+            {
+                Init();
+            }
+        }
     }
 }
